The VIP tip stays on screen until somebody dismisses it. If nobody is at the machine, the code that awaits the tip's answer waits for as long as the tip is up. I want the owner of a tip to be able to give it a time limit in whole seconds. When the time runs out, the tip should close as declined, exactly as if the user had closed it. The seconds left should be bindable so a view can show them. Pressing the purchase button must end the limit. The limit applies to one showing only, and tips without one must behave as they do today.

The tip ends through Close, which writes false to Result and then invokes CloseAction. Sure only opens the VIP view, and its own comment says that it does not close the tip. So the view model does nothing on its own: each way forward starts with a person pressing something. One caller awaits a bool from this dialog, so while nobody answers, that caller simply stays suspended. For a desktop wallpaper program that probably runs unattended for long stretches, this is a realistic state and not a corner case.

What is missing is a limit that the owner can set per tip. The owner already configures the view model through the initializer it passes when showing the dialog, so a plain integer property beside Description fits how the class is used. Zero is the natural default for an int and means no limit, so a caller that never mentions the property gets no timer at all.

I considered leaving this to the caller, which could start its own delay and then invoke CloseAction. Each owner would then have to remember to set Result, to cancel the delay when the user acts, and to cope with the dialog closing first. All of that knowledge is already here, next to Close, so the countdown belongs here too. When it expires it should call Close itself and not repeat its two steps, so that a timeout and a user's dismissal cannot drift apart.

The answer on expiry has to be false. Nobody agreed to anything, and false is what Close reports already. I do not want to introduce a true result or alter what the purchase button opens. Sure keeps its call to ShowVipView with the same argument, and it still leaves Result and CloseAction alone.

The next question is when the clock starts. Starting it when the number is assigned would be wrong, because the owner may set it before the host has supplied CloseAction, and then there is nothing to close. The arrival of CloseAction is the best signal this class has that a host is attached. The order of the two assignments should not matter, so both setters call the same RestartCountdown, which stops any running count and starts none unless there is an action and a positive number. If both are present, the later assignment starts the full count afresh.

Reuse of the instance needs care. OsTipViewModel is registered with SimpleIoc.Default, which hands out one shared instance by default, so consecutive tips probably share this object. A limit left over from one tip would then silently apply to the next one, whose owner never asked for it. For that reason Close sets AutoCloseSeconds back to zero before it invokes CloseAction. A stale CloseAction from an earlier tip is less of a worry: if the new limit is assigned while the old action is still held, a count begins, but the new host's action replaces it and the count restarts against the right dialog.

Pressing the purchase button is a sign that somebody is there, and it would be unpleasant for the tip to vanish while they read the VIP view. Sure therefore clears the limit first and then opens the view. After that the tip waits for an explicit close, as it does now. An owner that substitutes its own SureCommand bypasses this method, but it can set AutoCloseSeconds to zero itself with the same effect.

For the clock I use DispatcherTimer from System.Windows.Threading. Its ticks arrive on the dispatcher of the thread that created it, so property notifications and the close call need no marshalling. I create it inside RestartCountdown and not in the constructor, because the thread that hands over CloseAction is almost certainly the one running the dialog, whereas the container could in principle build the view model elsewhere. A System.Threading.Timer would fire on a pool thread and force me to dispatch by hand. Counting ticks can drift slightly on a busy interface, which is harmless for a limit in whole seconds, and it avoids depending on the wall clock.

Take a tip whose owner wants three seconds. Under the present lines there is no way to say so: CloseAction is stored, the change is announced, and nothing further happens until a command runs. Under the new lines AutoCloseSeconds is 3, and RemainingSeconds becomes 3 once CloseAction arrives. The ticks take it to 2, 1 and 0, and at 0 Close runs: Result is false, AutoCloseSeconds returns to 0, the timer is stopped and CloseAction is invoked once. With the limit at 0, or at a negative value such as -5, RestartCountdown returns before creating a timer, and the tip waits as it does today.

Stopping must be complete, since a late tick would close somebody else's tip. StopCountdown stops the timer, detaches the handler, drops the reference and puts RemainingSeconds at zero. Because Close clears the limit before invoking CloseAction, the timer is already gone if the host reacts by running further code synchronously. One case remains: if the host takes the dialog away without going through Close, the count runs on and invokes the old action at its end. Closing an already closed dialog is probably harmless, but that should be checked. A new tip shown within that window would also inherit the limit unless its owner sets its own.

RemainingSeconds has a private setter, because it reports the countdown and is not a second way to steer it. The view has to bind to it before users see the number, and that binding is a separate step. The timeout itself works without it. The opening comment of the file should mention the limit as well, since it summarises what ends the tip.

Tests should pin down both assignment orders, a single CloseAction call with Result false after expiry, and no call at all when the limit is zero or negative. They should also check that running CloseCommand early leaves no timer behind and resets the limit, and that assigning a fresh CloseAction afterwards starts nothing. These tests need a running dispatcher, so a short limit with a pumped frame is the practical setup. The Sure path is harder to isolate because it goes through PayHelper.Instance, so I would check by hand that the tip stays open after the purchase button is pressed.

@@ -2,10 +2,12 @@
  * Backs a tip dialog that offers a VIP purchase. SureCommand opens the VIP view. CloseCommand sets
  * Result to false and then calls CloseAction, which the host dialog supplies through
  * IDialogResultable<bool>. Description and ButtonContent are bindable texts the owner can set, and
- * ButtonContent starts with a built-in label.
+ * ButtonContent starts with a built-in label. The owner can also set AutoCloseSeconds, which closes
+ * an unanswered tip the same way CloseCommand does; RemainingSeconds is the bindable time left.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using HandyControl.Tools.Extension;
@@ -46,6 +48,8 @@
                 if (Equals(_closeAction, value)) return;
                 _closeAction = value;
                 RaisePropertyChanged(nameof(CloseAction));
+                // A new host is attached, so its tip gets the full time.
+                RestartCountdown();
             }
         }
 
@@ -75,6 +79,24 @@
             }
         }
         
+        private int _autoCloseSeconds;
+
+        /// <summary>
+        /// Seconds after which an unanswered tip closes itself as declined. Zero or less means no
+        /// limit. The value serves one showing: Close and Sure set it back to zero.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get => _autoCloseSeconds;
+            set
+            {
+                if (_autoCloseSeconds == value) return;
+                _autoCloseSeconds = value;
+                RaisePropertyChanged(nameof(AutoCloseSeconds));
+                RestartCountdown();
+            }
+        }
+
         private string _description;
 
         public string Description
@@ -104,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Exists only while a countdown is running.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+
+        private int _remainingSeconds;
+
+        /// <summary>
+        /// Seconds left before the tip closes itself, or zero when no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set
+            {
+                if (_remainingSeconds == value) return;
+                _remainingSeconds = value;
+                RaisePropertyChanged(nameof(RemainingSeconds));
+            }
+        }
+
         public OsTipViewModel()
         {
             SureCommand = new RelayCommand(Sure);
@@ -116,13 +159,48 @@
         void Close()
         {
             Result = false;
+            // Ends the countdown and keeps the limit from reaching the next tip.
+            AutoCloseSeconds = 0;
             CloseAction?.Invoke();
         }
         private async void Sure()
         {
+            // The user has responded, so the tip must not close itself any more.
+            AutoCloseSeconds = 0;
             // Opens the VIP view without touching Result or CloseAction, so this method itself
             // does not close the tip.
             PayHelper.Instance.ShowVipView("开通会员");
         }
+
+        /// <summary>
+        /// Starts the full count again, provided that a host is attached and a limit is set.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            if (CloseAction == null || AutoCloseSeconds <= 0) return;
+
+            RemainingSeconds = AutoCloseSeconds;
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += OnCountdownTick;
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Tick -= OnCountdownTick;
+                _countdownTimer = null;
+            }
+            RemainingSeconds = 0;
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds <= 0) Close();
+        }
     }
 }
